When the strategy table fails to load, the log says only that the load failed, followed by the bare exception text. Nothing there tells which line stopped it, which value was wrong or how many rows survived, so whoever edits the table has to hunt for the mistake. Other bad cases say nothing of their own: an asset that is not text, a file that ends before its header, a table without rows. Each of these should be reported clearly, and a failed load should point to the line, the offending cell and the kind of error. What gets loaded must not change.

The catch block in the loader is where every parse or add failure ends up, and it writes two messages: the fixed text "CSVStrategy load failed" and then e.Message. For a malformed number the second is a generic sentence from the runtime about the input format. Neither message carries a line number, although the loop keeps one in nLine, and neither shows the text that could not be read.

The cause is mostly scope. Both nLine and strArray are declared inside the try block, so the catch block cannot reach them even though they hold what a reader of the log needs. Declaring the two before the try solves that without touching how rows are read. I start nLine at 3, the header's line, and set it to 4 once the header is split, so a failure on the header itself is also reported at the right place. In the loop nLine goes up only after the next line has been read, so while a row is being handled it matches that row.

One detail needs care: today strArray first holds the header cells and only later a row. If splitting the first row threw, the catch block would examine the header and blame its column titles. So the header is split only for its length, and strArray stays null until a real row has been split. If a later split throws, strArray still holds the previous row, which has already loaded, so no cell is blamed and the line number alone points to the trouble.

To name the cell I could record a column index before each of the sixteen conversions. That would spread bookkeeping through the whole row body for the sake of a path that runs only on failure. Instead I test the row again after the failure in a small helper, DescribeBadCell. It goes from left to right, expects an integer wherever the zero-based index is divisible by 3 and a float elsewhere, and describes the first cell that does not fit. The layout is regular enough for that one rule: the id is at 0 and the operations are at 3, 6, 9, 12 and 15.

The helper has to agree with the conversions it explains, otherwise it could accuse a healthy cell. For floats I pass the invariant culture with the Float and AllowThousands styles, which is what float.Parse uses when it is given only a culture. For integers the plain int.TryParse matches a plain string conversion for any non-null text. It is worth checking once against the row code that the positions line up, since the layout is now stated in two places.

Take a table whose lines 4, 5 and 6 are fine and whose line 7 has "1.5" in the fourth column. Under the present lines the log gets "CSVStrategy load failed" and the runtime's format message. Under the new ones it gets "CSVStrategy load failed in line 7, 3 rows loaded before it", then "CSVStrategy line 7: column 4 should hold an integer but holds "1.5"", then the exception's type name in front of the same runtime message. Columns are counted from 1 because that is how a person counts them in a spreadsheet.

A row with only 13 cells on line 5 gives "column 14 is missing, the row has 13 of 16", with one row loaded before it. A repeated id is different: every cell is readable, so the helper returns null and no cell is blamed. The exception comes from m_kItems.Add, and its type, ArgumentException, now appears beside its message together with the line. That is the reason for logging the type: the message alone does not always make clear what sort of failure it was.

Three cases deserve a message of their own. If the asset is not a TextAsset, the method returns without a word, so I log the path and what was found instead. If the third line is absent, I log that the file ends before its header and let the code carry on as it does now. If the loop finishes with nothing in m_kItems, I log a warning rather than an error, because an empty table may be deliberate.

The behaviour has to stay put. The manager creates the instance through CSVStrategy.Instance(), and an opponent item in the UI looks up a strategy by id with GetItem. Rows read before a failure stay in m_kItems as before, the exception is still swallowed, and a good table with rows logs nothing new. The existing failure text also stays as the opening of the longer message, so a search for it still finds it.

A test should feed a decimal in the fourth column and pin the line, the column and the quoted value, then a short row, then a duplicate id where no cell is named. It should also cover a table with a header but no rows, which must warn once, and a valid table, which must stay silent and yield the same items.

@@ -89,6 +89,8 @@
 		// Read the Asset.
         if(ta == null)
         {
+            Debug.LogError(string.Format("CSVStrategy asset {0} is not a TextAsset but {1}, no rows are loaded",
+                ASSET_PATH_NAME, _asset.Asset == null ? "null" : _asset.Asset.GetType().Name));
             return;
         }
 		// Bytes become chars first; the loop then flips the low eight bits of each char except
@@ -107,6 +109,10 @@
         string strContent = new string(temp);
         byte[] byteArray = Encoding.UTF8.GetBytes(strContent);
 		MemoryStream ms = new MemoryStream(byteArray);
+		// Declared outside the try block so that the catch block can tell where the load stopped.
+		// Line 3 is the header; strArray stays null until the first row is split.
+		int nLine = 3;
+		string[] strArray = null;
 		StreamReader sr = null; 
 		try
 		{
@@ -116,10 +122,13 @@
 			sr.ReadLine();
 			sr.ReadLine();
 			string strLine = sr.ReadLine();
-			string[] strArray = CSVReader.SplitCsvLine(strLine);
-			int nColumnNum = strArray.Length;
+			if (strLine == null)
+			{
+				Debug.LogError(string.Format("CSVStrategy ends before its header in line {0}", nLine));
+			}
+			int nColumnNum = CSVReader.SplitCsvLine(strLine).Length;
 			strLine = sr.ReadLine();
-			int nLine = 4;
+			nLine = 4;
 			while (strLine != null)
 			{
 				strArray = CSVReader.SplitCsvLine(strLine);
@@ -244,15 +253,25 @@
             	strLine = sr.ReadLine();
 				nLine ++;
 			}
+			if (m_kItems.Count == 0)
+			{
+				Debug.LogWarning(string.Format("CSVStrategy has no rows below its header: {0}", ASSET_PATH_NAME));
+			}
 			
 			sr.Close();
 			sr.Dispose();
 		}
 		catch ( Exception e )
 		{
-			// Reached on any parse or add failure; rows read before it stay in m_kItems.
-			Debug.LogError("CSVStrategy load failed");
-            Debug.LogError(e.Message);
+			// Reached on any parse or add failure; rows read before it stay in m_kItems, while the
+			// failing row and every row after it are absent.
+			Debug.LogError(string.Format("CSVStrategy load failed in line {0}, {1} rows loaded before it", nLine, m_kItems.Count));
+			string strBadCell = DescribeBadCell(strArray);
+			if (strBadCell != null)
+			{
+				Debug.LogError(string.Format("CSVStrategy line {0}: {1}", nLine, strBadCell));
+			}
+            Debug.LogError(string.Format("{0}: {1}", e.GetType().Name, e.Message));
 			sr.Close();
 			sr.Dispose();
 		}
@@ -265,6 +284,38 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Describes the first cell of a row that InitCSV cannot read, counting columns from 1; null
+	/// when there is no row or every needed cell is readable.
+	/// </summary>
+	private static string DescribeBadCell(string[] strArray)
+	{
+		const int nNeeded = 16;
+		if (strArray == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < nNeeded; ++i)
+		{
+			if (i >= strArray.Length)
+			{
+				return string.Format("column {0} is missing, the row has {1} of {2}", i + 1, strArray.Length, nNeeded);
+			}
+			// The id and the operations sit in cells 0, 3, 6, 9, 12 and 15; the others are floats.
+			bool bInteger = i % 3 == 0;
+			int nValue;
+			float fValue;
+			bool bReadable = bInteger
+				? int.TryParse(strArray[i], out nValue)
+				: float.TryParse(strArray[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+			if (!bReadable)
+			{
+				return string.Format("column {0} should hold {1} but holds \"{2}\"", i + 1, bInteger ? "an integer" : "a number", strArray[i]);
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Gives back csvid on success, so the call only tells whether the row exists.
